The shared connection wrapper claims to be reference counted, but its count is set to 1 when a connection is obtained and never goes up. The branches in closing and disposing that depend on other holders therefore never run, and their comments promise sharing that does not exist. Anyone reading this has to work out that the bookkeeping is dead before trusting a change to connection lifetime.

Please simplify the bookkeeping so that code and comments describe what really happens. Callers should notice nothing: obtaining, removing, closing and disposing must behave as they do today, including the failure when closing a connection whose database is no longer registered.

The registry stores a ConnInfo per database, which pairs an integer refCount with the connection. The integer is written in two places: Obtain initialises it to 1, and the else branch of Dispose decrements it. Nothing raises it. Since that else branch is only reached when the count is something other than 1, and the count starts at 1, the decrement can never happen. The count is a constant that looks like a variable.

That makes two conditions pointless. In Close, the test for a count of 1 is always true once the lookup succeeds, so the underlying connection is always closed. In Dispose, a registered wrapper always takes the branch that drops the entry and disposes the connection. The comments around these tests talk about other holders keeping the connection open, which would mislead someone who relied on it when deciding whether closing is safe.

There are two ways to bring code and description together. One is to make the count real, by having Obtain hand out an existing wrapper and increment. That changes lifetime: a Close that closes today would sometimes do nothing. It would also raise the question of what to do with a second caller who supplies a different password. Nothing in the code asks for that, so I take the other way and drop the count, which keeps the behaviour that exists.

Without the count, ConnInfo holds a single field, so it has no reason to exist. The dictionary can map the key straight to the RefCountedConnection. ConnInfo is private and so is the dictionary, so the type change stays inside this class. Obtain still returns IDbConnection, and the wrapper converts to that implicitly. Callers obtain by full file name, with or without a password, and pass the result to a Project; others test for the wrapper type by name. All of that depends on the class name and the method signatures, so both stay as they are.

Close needs the most care. The indexer lookup there has a side effect that is easy to overlook: if no entry exists for this.Database, it throws KeyNotFoundException and the underlying connection is not closed. If I deleted the lookup along with the count, such a call would quietly succeed. That may be friendlier, but it is a different result, and this work should not decide it. I keep the failure and make it explicit with a ContainsKey check that throws the same exception type. The parameterless constructor supplies the framework's standard text, which is probably what the indexer gives on the runtime this SQL Server Compact code targets.

Dispose collapses further. At present the unregistered path disposes and returns, and the registered path removes the entry and then disposes. Both end in the same call, so the only real question is whether the entry belongs to this wrapper. The new form removes the entry if the lookup finds this very object, and then disposes in every case. The identity check has to stay: an older wrapper for the same database must not evict a newer one that has taken its key. The order of removing first and disposing second also stays.

Take a wrapper registered under c:\data\roles.sdf, assuming its Database value is that same path. Today Dispose finds the ConnInfo, sees that conn is this wrapper, sees a count of 1, removes the key and disposes. Afterwards it finds the wrapper itself, removes the key and disposes. If a second wrapper now owns that key and the first is disposed, today the conn comparison fails and only the first one's connection is disposed; the new comparison fails in the same way, and the second entry survives.

Close on those two gives equal results as well. With the key present, today's count test passes and the wrapper's own connection closes, even when the entry belongs to the other wrapper; the new check asks only whether the key is present, so it does the same. With the key absent, both forms throw KeyNotFoundException before touching the connection. Remove keeps its sequence of closing, disposing and then removing the key, and that last step remains harmless if Dispose has already taken the entry out.

The words need to follow the code. The class summary and the description of the dictionary both speak of reference counting, so I reword them. I leave the class name because other code uses it, and I leave the field name _refCount because it also serves as the lock object; renaming it would spread a simplification over lines that otherwise have no reason to change.

Tests should pin down the lifetime rules rather than the storage. Disposing an obtained connection should leave it closed and allow the same file to be obtained again. Disposing a superseded wrapper should leave the current one open and still removable. Closing a wrapper whose entry is gone should raise KeyNotFoundException, and Remove for an unknown path should return quietly. All of these should pass both before and after the work.

@@ -7,7 +7,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Reference counted connection object
+    /// Connection object that is registered under its database. Each registered connection has a
+    /// single owner, so closing or disposing it acts on the underlying connection at once.
     /// </summary>
     internal class RefCountedConnection : IDbConnection
     {
@@ -16,9 +17,9 @@
         /// </summary>
         private const string cPwd = "";
         /// <summary>
-        /// The reference count storage
-        /// </summary>
-        private static Dictionary<string, RefCountedConnection.ConnInfo> _refCount = new Dictionary<string, RefCountedConnection.ConnInfo>();
+        /// The registered connections, keyed by database. Also serves as the lock object
+        /// </summary>
+        private static Dictionary<string, RefCountedConnection> _refCount = new Dictionary<string, RefCountedConnection>();
 
         /// <summary>
         /// Prevents a default instance of the RefCountedConnection class from being created
@@ -33,15 +34,6 @@
         /// The strongly-typed connection object
         /// </summary>
         internal IDbConnection _theConn;
-
-        /// <summary>
-        /// Private class that keeps track of the reference count and the actual connection
-        /// </summary>
-        private class ConnInfo
-        {
-            public int refCount;
-            public IDbConnection conn;
-        }
 
         /// <summary>
         /// Makes the connection string necessary for this database
@@ -82,10 +74,10 @@
             {
                 // The connection is opened before the registry is touched, so a failed open leaves
                 // every existing entry as it was.
-                var tmp = new ConnInfo { refCount = 1, conn = new RefCountedConnection(new SqlCeConnection(MakeConnString(dataBase, password))) };
+                var tmp = new RefCountedConnection(new SqlCeConnection(MakeConnString(dataBase, password)));
                 try
                 {
-                    tmp.conn.Open();
+                    tmp.Open();
                 }
                 catch (InvalidOperationException e)
                 {
@@ -111,7 +103,7 @@
                 // dictionary.
                 _refCount.Add(dataBase, tmp);
                 
-                return tmp.conn;
+                return tmp;
             }
         }
 
@@ -124,14 +116,14 @@
             dataBase = dataBase.Trim().ToLower();
             lock (_refCount)
             {
-                ConnInfo tmp = null;
+                RefCountedConnection tmp = null;
                 if (!_refCount.TryGetValue(dataBase, out tmp))
                 {
                     return;
                 }
 
-                tmp.conn.Close();
-                tmp.conn.Dispose();
+                tmp.Close();
+                tmp.Dispose();
                 _refCount.Remove(dataBase);
             }
         }
@@ -198,15 +190,13 @@
         {
             lock (_refCount)
             {
-                // the only time we we want the connection to be closed is when that the refcount is equal to 1. At all other times
-                // this verb should be treated like a no-op.
-                var val = _refCount[this.Database];
-                // The underlying connection is closed only when the count is 1. Otherwise the
-                // other holders keep it open.
-                if (val.refCount == 1)
-                {
-                    _theConn.Close();
-                }
+                // Closing is only valid while an entry for this database is registered.
+                if (!_refCount.ContainsKey(this.Database))
+                {
+                    throw new KeyNotFoundException();
+                }
+
+                _theConn.Close();
             }
         }
 
@@ -280,23 +270,15 @@
         {
             lock (_refCount)
             {
-                ConnInfo val;
-                if (!_refCount.TryGetValue(this.Database, out val) || val.conn != this)
-                {
-                    _theConn.Dispose();
-                    return;
-                }
-                // The last holder removes the entry and disposes the connection. Earlier holders
-                // only decrement the count.
-                if (val.refCount == 1)
+                // The entry is removed only if it belongs to this wrapper. A newer connection to
+                // the same database may have taken over the key.
+                RefCountedConnection val;
+                if (_refCount.TryGetValue(this.Database, out val) && val == this)
                 {
                     _refCount.Remove(this.Database);
-                    _theConn.Dispose();
-                }
-                else
-                {
-                    val.refCount--;
-                }
+                }
+
+                _theConn.Dispose();
             }
         }
 
